The playback speed indicator always draws its icon at full size. When the control is smaller than the icon, the edges are simply cut off, and a clipped arrow is hard to read in a compact panel layout.

Please add an opt-in setting, ShrinkToFit, available from code and the designer. When it is on, an icon too large for the control is scaled down to fit, in proportion and still centred, and stays right when the control is resized. Icons that already fit must not be enlarged. The setting is off by default, and existing panels must look exactly as they do now.

The painting code computes the destination rectangle from the slice's own width and height, and uses the control's Width and Height only to centre it. Nothing compares the two sizes. When the control is smaller than the slice, the centring offset goes negative and the overhang falls outside the control. The comment there admits as much: a smaller control clips the icon.

Take a strip 96 pixels wide and 24 high, so each slice is 24 by 24, and a control 16 wide and 40 high. Today X is (16-24)/2 = -4 and Y is (40-24)/2 = 8, with a 24 by 24 destination. Four columns are lost on the left and four on the right. With ShrinkToFit on, width is the tighter side, so the icon becomes 16 by 16, X is 0 and Y is (40-16)/2 = 12. The whole icon shows. With the setting off, the same control still gets -4, 8 and the full slice size.

I make this a property that defaults to false instead of changing the drawing rule outright. The player forms set Direction on this control and, as far as I know, nothing about icon size. Some of those layouts may be slightly smaller than the slice, and a silent switch to scaling would change their look. With an opt-in, every present assignment of Direction behaves as before. A DefaultValue attribute of false keeps the designer from writing the property into forms that never touch it.

The setting only shrinks. Scaling up to fill a large control would be the other obvious reading of fitting, but these are small raster icons and enlarging them would blur them, which solves no problem the code has. So the size calculation returns the slice size untouched when both dimensions fit. A 40 by 40 control with the 24 by 24 slice still gets offset 8 on both axes, whether the setting is on or off.

To keep proportions I need the smaller of the two ratios, Width over icon width and Height over icon height. I compare them by cross-multiplying integers, which avoids floating point and the rounding questions that come with it. The limiting side takes the control's dimension exactly and the other side is derived by integer division, so it rounds down and never exceeds the control. For a slice of 24 by 12 in a control of 20 by 9, the products are 240 and 216, so height limits: the icon is 18 by 9, at X 1 and Y 0.

Rounding down has one awkward end. A control that is very flat or very narrow can push the derived side to zero, for instance a 24 by 24 slice with Height 0. I clamp both sides to at least 1 so that the destination rectangle is never empty. Nobody will see a useful icon at that size, but the drawing call stays well defined.

Scaling brings a problem that drawing at the icon's own size does not have. The slices sit side by side in one strip, and a scaled draw interpolates between source pixels. Near the edge of the source rectangle the interpolation can probably pick up pixels from the neighbouring icon, which would show as a faint fringe. So in the shrinking case I first copy the slice at its own size into a temporary bitmap, then scale from that, and dispose of both the bitmap and its graphics object at once. When the computed size equals the slice size, the code keeps the direct draw from the strip, so the default path creates no extra bitmap.

Resizing also needs attention. Once the icon's size depends on the control's size, repainting only a newly exposed strip would leave part of an old icon at the old scale. I switch the ResizeRedraw style along with the property: on when shrinking is on, off when it is off. Setting it unconditionally would be simpler, but it would alter how existing instances repaint, and the setting is meant to leave them alone. The setter also invalidates, so a change at run time shows immediately.

One naming trap lies in the namespace. This class lives under Cytaria.UI.Graphics, so the bare name Graphics resolves to that namespace and not to the drawing class. The call that creates the temporary graphics object therefore has to spell out System.Drawing.Graphics. The imports grow by System for Math and System.ComponentModel for the attribute. The header comment says the icon is drawn unscaled, which stops being true in every case, so I reword it, and the clipping remark moves to the property's own summary.

A test should render the control to a bitmap with a strip of distinct flat colours. It should pin down that the default output in a small control is still the clipped full-size slice, that the shrunken icon is centred and proportional when either width or height is the limit, and that a roomy control gives identical output with the setting on and off. It should also check a middle slice, such as the one at index 2, for any colour from its neighbours, and confirm that resizing with the setting on redraws the whole icon.

@@ -1,9 +1,12 @@
 /*
- * Draws one of four playback icons, centred and unscaled, in the control. The icon is cut from one
+ * Draws one of four playback icons, centred in the control. The icon keeps its own size, unless
+ * ShrinkToFit is on and the control is too small for it. The icon is cut from one
  * resource strip that holds the four icons side by side at equal widths. Setting Direction stores
  * the value and invalidates, so OnPaint redraws with the matching slice. Double buffering and a
  * transparent back colour let the icon sit over the panel background without flicker.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
         }
 
         private PlaybackDirection direction = PlaybackDirection.SlowForwarding;
+        private bool shrinkToFit = false;
 
         /// <summary>
         /// Slice positions in the strip, counted from the left. IMAGE_COUNT splits the strip width
@@ -55,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, an icon larger than the control is scaled down to fit, in proportion. An icon
+        /// that already fits is never enlarged. When false, a smaller control clips the icon.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get { return this.shrinkToFit; }
+            set
+            {
+                this.shrinkToFit = value;
+                // A shrunken icon depends on the control size, so a resize must redraw all of it.
+                SetStyle(ControlStyles.ResizeRedraw, value);
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -80,13 +101,44 @@
             // The source X is the index times the slice width. For example, index 2 with 24-pixel
             // slices starts at 48.
             var srcRect = new Rectangle(imageIndex * srcImageWidth, 0, srcImageWidth, srcImageHeight);
-            // Centres the slice in the control. For example, a control 40 wide and a 24-wide slice
-            // give X (40-24)/2 = 8. The slice is drawn at its own size, so a smaller control clips
-            // it.
-            var dstRect = new Rectangle((Width - srcImageWidth) / 2, (Height - srcImageHeight) / 2, srcImageWidth, srcImageHeight);
+            // Centres the icon in the control. For example, a control 40 wide and a 24-wide icon
+            // give X (40-24)/2 = 8.
+            var dstSize = GetIconSize(srcImageWidth, srcImageHeight);
+            var dstRect = new Rectangle((Width - dstSize.Width) / 2, (Height - dstSize.Height) / 2, dstSize.Width, dstSize.Height);
 
             // draw
-            pe.Graphics.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
+            if (dstSize == srcRect.Size)
+            {
+                pe.Graphics.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
+                return;
+            }
+
+            // Scaling straight from the strip could blend in pixels of the neighbouring icons, so
+            // the slice is copied out first.
+            using (var slice = new Bitmap(srcImageWidth, srcImageHeight))
+            {
+                var sliceRect = new Rectangle(0, 0, srcImageWidth, srcImageHeight);
+                using (var sliceGraphics = System.Drawing.Graphics.FromImage(slice))
+                    sliceGraphics.DrawImage(image, sliceRect, srcRect, GraphicsUnit.Pixel);
+
+                pe.Graphics.DrawImage(slice, dstRect, sliceRect, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size to draw the icon at. For example, a 24x24 icon in a 16x40 control gives
+        /// 16x16 when ShrinkToFit is on, and 24x24 when it is off.
+        /// </summary>
+        private Size GetIconSize(int iconWidth, int iconHeight)
+        {
+            if (!this.shrinkToFit || (iconWidth <= Width && iconHeight <= Height))
+                return new Size(iconWidth, iconHeight);
+
+            // The tighter side sets the scale. Neither side drops below one pixel.
+            if (Width * iconHeight <= Height * iconWidth)
+                return new Size(Math.Max(1, Width), Math.Max(1, iconHeight * Width / iconWidth));
+
+            return new Size(Math.Max(1, iconWidth * Height / iconHeight), Math.Max(1, Height));
         }
     }
 }
